When the stored settings switch on the custom settings location but the location itself is missing, loading still reports that a custom location is in use, although the path is only the default one. An element that is present but blank is worse: nothing in the loader stops an empty path from being taken as the custom location.

Without a usable stored location, loading should give the default application settings path and report the custom location as not in use, for both the live values and the start-up values. Stored locations with real text must load as they do today, even one equal to the default path. If reading either value fails, none of the settings should have changed.

Load fills four properties on the settings location wrapper from two xml elements. CustomSettingsFileLocation feeds the live path and its start-up copy, and UseCustomSettingsLocation feeds the live flag and its start-up copy. Each of the four is an independent GetValue call whose result goes straight into the wrapper, so nothing ever compares the path with the flag. That independence is the root of the problem, because the flag only means something when there is a location for it to refer to.

The missing case follows directly from the present arguments. If the container has UseCustomSettingsLocation set to true and no CustomSettingsFileLocation element, the path call falls back to DefaultApplicationSettingsPath and the flag call returns true. The wrapper then claims that a custom location is in use while holding the default path, and both start-up properties repeat the claim. Any code that trusts the flag is told about a choice that the stored settings do not contain.

The blank case depends on the element parser. It probably returns the text of an element that exists and uses the supplied default only when the element is absent, though that still has to be checked. On that reading, a location of three spaces with the flag set to true puts three spaces into CustomSettingsFileLocation and true into UseCustomSettingsLocation. That is a path no file can sensibly be loaded from, combined with an instruction to use it. If the parser already substitutes the default for blank text, this case collapses into the missing one, and the same handling covers it.

I want to decide once whether a usable location is stored and derive everything else from that. The difficulty is that the default path is currently passed as the parser's fallback, so a missing element and a stored path that equals the default look identical afterwards. Comparing the result with DefaultApplicationSettingsPath would therefore switch the flag off for someone who deliberately stored that path. Passing string.Empty as the fallback avoids this: missing and blank both arrive as text without content, and a stored default path still arrives as a real location.

With that in place, hasCustomLocation is simply the negation of string.IsNullOrWhiteSpace on the stored text. The path becomes the stored text when it is usable and DefaultApplicationSettingsPath otherwise, and the flag becomes the stored flag combined with hasCustomLocation. For the flag set to true with no location element, the new result is the default path and false in both the live and the start-up properties. The three-space example gives the same result. For a stored location of D:\Data\settings.xml with the flag set to true, both versions give that path and true.

A smaller option is to replace only a blank path with the default and leave the flag alone. That would remove the unusable path but keep the contradictory state, with a custom location reported and none stored. The opposite option, rejecting such settings with an exception, is too harsh for something that has an obvious fallback. Falling back on both values together matches what the code already treats as normal when the flag is absent, namely that the default application settings path applies.

The start-up values need the same treatment as the live ones, because the existing comments say the pairs match after loading. Resolving only the live pair would make them differ immediately after a load, and code that compares them to notice a later change would probably see one that never happened. I read each element once and assign the resolved locals to both members of each pair, so they agree by construction instead of by repeating the same call.

Reading once also settles the order of work. At present the live path is assigned before the flag is read, so if the parser throws on a malformed flag, the wrapper is left with a new path and an old flag. With both reads finished before the first assignment, such a failure leaves the wrapper as it was. I keep the flag read on the left of the conjunction so that it still happens when the location is blank; putting hasCustomLocation first would silently skip a malformed flag. The four assignments keep their present order, in case a setter on the wrapper reacts to being called.

I deliberately do not trim a location that has text with spaces around it. Such a value is passed through unchanged today, and altering it is a separate question from whether a location exists at all. A flag that is absent or false also behaves as before: a usable stored path is still loaded, so the choice can be remembered while it is switched off. The comments that describe duplicate reads have to be rewritten, since they would no longer describe the code accurately, and the one on the meaning of a missing flag has to be extended to cover a set flag without a location.

Tests should pin down the missing, empty and whitespace-only location, each with the flag set to true, and check all four properties. A stored location equal to the default path with the flag on must stay on, because that is the case a simpler comparison would break. An ordinary custom path should be checked with the flag true, false and absent. One more test should have the parser throw on the flag and verify that no wrapper property is set. Any existing test that mocks the parser with the default path as the expected fallback argument will need to expect an empty string instead.

@@ -51,7 +51,10 @@
         }
 
         /// <summary>
-        /// The load.
+        /// Loads the settings location and the flag that switches it on, together with the start-up
+        /// copies of both. When the xml item holds no location, or only a blank one, the default
+        /// application settings path is loaded and the custom location counts as not in use,
+        /// whatever the stored flag says. The wrapper is only changed after both values are read.
         /// </summary>
         /// <param name="xmlItem">
         /// The xml item.
@@ -66,29 +69,34 @@
                 throw new ArgumentNullException("xmlItem");
             }
 
-            // Both the custom path and its start-up copy read the same CustomSettingsFileLocation
-            // element, so they always load equal; the start-up copy keeps the value seen at launch
-            // while the other may be changed later.
-            _settingsLocationWrapper.CustomSettingsFileLocation = _xElementParser.GetValue(
+            // A missing location is read as an empty string and not as the default path, so that it
+            // can be told apart from a stored location that happens to equal the default path.
+            string storedLocation = _xElementParser.GetValue(
                 xmlItem, 
                 "CustomSettingsFileLocation", 
-                _lorlaLiaEnvironment.DefaultApplicationSettingsPath);
+                string.Empty);
+            bool hasCustomLocation = !string.IsNullOrWhiteSpace(storedLocation);
+
             // Missing flag means the default application settings path is used, even if a custom
-            // location string was read above.
-            _settingsLocationWrapper.UseCustomSettingsLocation = _xElementParser.GetValue(
+            // location string was read above. A flag that is set only counts when there is a
+            // location for it to refer to. The flag is read in either case, so that a malformed
+            // one is treated the same with and without a location.
+            bool useCustomLocation = _xElementParser.GetValue(
                 xmlItem, 
                 "UseCustomSettingsLocation", 
-                false);
-            _settingsLocationWrapper.CustomSettingsLocationApplicationStart = _xElementParser.GetValue(
-                xmlItem, 
-                "CustomSettingsFileLocation", 
-                _lorlaLiaEnvironment.DefaultApplicationSettingsPath);
-            // Reads the same UseCustomSettingsLocation element as the live flag, so after loading
-            // both flags match.
-            _settingsLocationWrapper.UseCustomSettingsLocationApplicationStart = _xElementParser.GetValue(
-                xmlItem, 
-                "UseCustomSettingsLocation", 
-                false);
+                false) && hasCustomLocation;
+
+            string settingsLocation = hasCustomLocation
+                ? storedLocation
+                : _lorlaLiaEnvironment.DefaultApplicationSettingsPath;
+
+            // The live values and their start-up copies are set from the same resolved values, so
+            // they always load equal; the start-up copies keep the values seen at launch while the
+            // others may be changed later.
+            _settingsLocationWrapper.CustomSettingsFileLocation = settingsLocation;
+            _settingsLocationWrapper.UseCustomSettingsLocation = useCustomLocation;
+            _settingsLocationWrapper.CustomSettingsLocationApplicationStart = settingsLocation;
+            _settingsLocationWrapper.UseCustomSettingsLocationApplicationStart = useCustomLocation;
         }
 
     }
